Code that holds a collision shape through the common base type can move it but cannot make it bigger or smaller. To enlarge an attack, a caller has to find out the concrete kind and change each dimension itself. Any shape should be resizable in place by one uniform factor, either where it stands or relative to another point such as the attacker. Lengths, radii and sizes scale; angles, rotations and directions stay, and the shape keeps its kind. A factor that is zero, negative or not finite must be refused with an exception, leaving the shape untouched. Existing behaviour stays the same.

The base class JCollisionShape offers two things to code that only knows the abstract type: the kind and the position. Everything that describes how large a shape is lives in the subclasses, under different names: Size on the box and the rectangle, Radius on the sphere, disc and cone, Length and Thickness on the ray, and plain public fields on the capsule. A volume stores its shape in a field typed as JCollisionShape, so whoever receives that volume cannot change its extent without first working out what it holds.

The need is a uniform one: make this shape one and a half times as large, whatever it is. Today that means a switch over every kind with a cast in each branch. Such a switch has to know which numbers are lengths and which are not, and a branch somebody forgets simply leaves the shape at its old size. That knowledge belongs next to the dimensions themselves, so I want each shape to answer for its own numbers.

I split the work in two. The base class gets the public operations, which check the factor and deal with Position. Each subclass gets one protected override, ScaleDimensions, that multiplies its own lengths. The split means the check exists once and no subclass can forget it, while the base needs no knowledge of a size or a radius.

There are two public operations because there are two sensible answers to what happens to the position. Scale leaves it alone, so the shape grows around its own Position. ScaleAround takes a pivot and moves the position away from or towards it by the same factor. The second matters for a shape placed in front of an attacker: growing it in place pushes its near side back towards the attacker, whereas growing it around the attacker keeps the proportions of the whole arrangement.

A sphere shows the difference. Take Position (0,1,2) and Radius 2. With the present code, someone holding it as JCollisionShape can only alter the position; changing Radius needs the concrete class. With the new code, Scale(1.5f) gives Radius 3 and leaves Position at (0,1,2). ScaleAround with pivot (0,1,0) and the same factor also gives Radius 3, but the offset (0,0,2) becomes (0,0,3), so Position ends at (0,1,3).

The physics code passes half of a sphere's Radius to the overlap query, so that sphere is tested with 1 before and 1.5 after. Along z it covers 1 to 3 at first. Scaled in place it covers 0.5 to 3.5, and scaled around the pivot it covers 1.5 to 4.5, which is exactly the first interval times 1.5. This is also why multiplication is a safe operation to put here: it gives the right proportion whether a consumer reads the number as a radius or halves it. An operation that reported the space a shape occupies would have to settle that convention for every kind, and I do not want to fix it from this side.

Not every stored number is a length. A box twice as large has the same Rotation, a cone twice as large has the same opening Angle and points the same way, and the rectangle's single angle is untouched as well. The capsule's Direction is an int and the ray's is a Vector3; neither measures size, so neither is multiplied. For the ray this matters in particular, because scaling both its direction and its length could make it grow twice if a consumer multiplied the two.

The ray needs one more thought, because its Type is computed and depends on whether the thickness is zero. Thickness is part of its size, so it scales with Length: a ray with Length 10 and Thickness 0.5 becomes 20 and 1 at factor 2. A ray with Thickness 0 stays at 0 and keeps reporting Ray. A positive factor of ordinary size never turns a non-zero thickness into zero, so a ray with volume keeps reporting VolumeRay.

That same property explains why a factor of zero has to be refused. It would flatten a thick ray to thickness 0 and silently change its kind, and it would collapse every other shape to something that cannot be scaled back. A negative factor would produce negative radii and, around a pivot, throw the shape to the opposite side. NaN and infinity would poison the dimensions for good. None of these has a useful meaning, so an ArgumentOutOfRangeException is more honest than clamping to some small value.

The check is written as the negation of factor > 0.0f instead of factor <= 0.0f, because every comparison with NaN is false and the direct form would let it through. Infinity does pass the comparison, so it is tested separately. Both public operations run the check before they touch any state, which means a refused call leaves position and dimensions exactly as they were.

I considered returning a new, scaled shape instead of changing the existing one. That would need a way to duplicate each kind, which is a larger commitment than this needs, and the shapes are already mutable through their setters. The attack code builds a fresh shape for each volume it sets up, so changing one in place suits it. The consequence is that repeated calls multiply: two calls with 2 give four times the size. The comment on Scale says so, because someone applying a bonus every frame would otherwise be surprised.

I make the hook abstract instead of giving it an empty default. An empty default would let a new kind of shape accept a resize and do nothing, which is the same silent failure I am trying to remove. The cost is that a subclass declared in some other file would stop compiling until it supplies its override. The kinds here probably make up the whole family, but a quick search for other subclasses is worth doing before this goes in.

Nothing that exists today changes its name, type or result. The properties, the capsule's public fields and the way each kind is reported keep working for the code that builds shapes and for the physics queries. No field is introduced, so there is nothing further to store. The comment at the top of the file does need correcting, since it says only the capsule and the ray contain logic beyond storing values, and that stops being true once every shape can resize itself.

A test should take each kind through a JCollisionShape reference, scale it by 2, and assert that every length doubles while angles, rotations, directions and Type stay equal. The ray deserves two cases, one with zero and one with non-zero thickness. The sphere above pins down the pivot arithmetic, and a pivot equal to the position should leave the position unchanged. Finally, 0, -1, NaN and positive infinity should each throw from both operations, with the position and dimensions compared before and after.

@@ -4,7 +4,10 @@
  * runtime class. Each subclass stores only the dimensions its kind needs: 3D size and rotation for
  * the box; radius for the sphere and disc; radius, height and direction for the capsule; length,
  * thickness and direction for the ray; 2D size and a single angle for the rectangle; radius, angle
- * and direction for the cone. Only the capsule and the ray contain logic beyond storing values.
+ * and direction for the cone. Every shape can also be resized uniformly through Scale and
+ * ScaleAround: the base class checks the factor and handles Position, and each subclass multiplies
+ * its own lengths, leaving angles, rotations and directions alone. Apart from that, only the
+ * capsule and the ray contain logic beyond storing values.
  */
 using UnityEngine;
 
@@ -26,12 +29,67 @@
         /// as through Position.
         /// </summary>
         protected Vector3 _position;
+
+        /// <summary>
+        /// Resizes the shape in place by a uniform factor and leaves Position where it is.
+        /// A factor of 1 changes nothing and 2 doubles every length. Repeated calls multiply.
+        /// </summary>
+        /// <param name="factor">Finite and greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is zero, negative or not finite. The shape is left untouched.
+        /// </exception>
+        public void Scale(float factor)
+        {
+            CheckScaleFactor(factor);
+            ScaleDimensions(factor);
+        }
+
+        /// <summary>
+        /// Resizes the shape in place like Scale, and also scales the offset between pivot and
+        /// Position, so that the shape keeps its proportions as seen from the pivot.
+        /// </summary>
+        /// <param name="pivot">World position that stays fixed, for example the attacker's.</param>
+        /// <param name="factor">Finite and greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The factor is zero, negative or not finite. The shape is left untouched.
+        /// </exception>
+        public void ScaleAround(Vector3 pivot, float factor)
+        {
+            CheckScaleFactor(factor);
+            _position = pivot + (_position - pivot) * factor;
+            ScaleDimensions(factor);
+        }
+
+        /// <summary>
+        /// Multiplies every length the shape stores by the factor, which is already checked.
+        /// Angles, rotations, directions and Position must be left alone.
+        /// </summary>
+        protected abstract void ScaleDimensions(float factor);
+
+        private static void CheckScaleFactor(float factor)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is refused too.
+            if (!(factor > 0.0f) || float.IsInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(factor), factor, "Scale factor must be finite and greater than zero.");
+            }
+        }
     }
 
     [System.Serializable]
     public class JCollisionShape_Box : JCollisionShape
     {
         public override eCollisionShapeType Type => eCollisionShapeType.Box;
+
+        /// <summary>
+        /// Scales Size along all three axes. Rotation is kept, since a uniform factor does not
+        /// turn the box.
+        /// </summary>
+        protected override void ScaleDimensions(float factor)
+        {
+            _size *= factor;
+        }
 
         public Vector3 Size
         {
@@ -54,6 +112,14 @@
     {
         public override eCollisionShapeType Type => eCollisionShapeType.Sphere;
 
+        /// <summary>
+        /// Scales Radius, the only length of the sphere.
+        /// </summary>
+        protected override void ScaleDimensions(float factor)
+        {
+            _radius *= factor;
+        }
+
         public float Radius
         {
             get => _radius;
@@ -67,6 +133,16 @@
     public class JCollisionShape_Capsule : JCollisionShape
     {
         public override eCollisionShapeType Type => eCollisionShapeType.Capsule;
+
+        /// <summary>
+        /// Scales Radius and Height together, so the capsule keeps its proportions. Direction is
+        /// not a length and is kept.
+        /// </summary>
+        protected override void ScaleDimensions(float factor)
+        {
+            Radius *= factor;
+            Height *= factor;
+        }
 
         /// <summary>
         /// Radius, Height and Direction are plain public fields rather than properties, unlike the
@@ -112,6 +188,17 @@
             }
         }
 
+        /// <summary>
+        /// Scales Length and Thickness. Type depends on whether the thickness is zero: a zero
+        /// thickness stays zero and a non-zero one stays non-zero, so the ray keeps its kind.
+        /// Direction is kept, otherwise the reach could grow twice.
+        /// </summary>
+        protected override void ScaleDimensions(float factor)
+        {
+            _length *= factor;
+            _thickness *= factor;
+        }
+
         public float Length
         {
             get => _length;
@@ -140,6 +227,14 @@
     {
         public override eCollisionShapeType Type => eCollisionShapeType.RectArea;
 
+        /// <summary>
+        /// Scales both sides of Size. Rotation is an angle and is kept.
+        /// </summary>
+        protected override void ScaleDimensions(float factor)
+        {
+            _size *= factor;
+        }
+
         public Vector2 Size
         {
             get => _size;
@@ -161,6 +256,14 @@
     {
         public override eCollisionShapeType Type => eCollisionShapeType.DiscArea;
 
+        /// <summary>
+        /// Scales Radius, the only length of the disc.
+        /// </summary>
+        protected override void ScaleDimensions(float factor)
+        {
+            _radius *= factor;
+        }
+
         public float Radius
         {
             get => _radius;
@@ -174,6 +277,15 @@
     public class JCollisionShape_Cone : JCollisionShape
     {
         public override eCollisionShapeType Type => eCollisionShapeType.ConeArea;
+
+        /// <summary>
+        /// Scales Radius only. The cone reaches further but keeps its opening Angle and its
+        /// Direction.
+        /// </summary>
+        protected override void ScaleDimensions(float factor)
+        {
+            _radius *= factor;
+        }
 
         public float Radius
         {
